The planter registration repeats the same eight-line setup fifteen times, once for each pot and bed. Renaming the category, switching the tool or station, or changing a size's price means touching many copies, and the copies have already drifted. The medium square beds (visible and invisible) are missing "Bed" in their names. Every large bed's description calls it "medium". I want each piece's shared settings and per-size prices defined once, so all fifteen pieces come out consistent, and I want those wrong names and descriptions corrected. The same fifteen pieces, prefabs, costs and settings must still be registered.

RegisterPlanters builds fifteen pieces in fifteen nearly identical blocks. Each block constructs a PieceManager.BuildPiece from the bundle name and a prefab name, then runs seven statements on it. Those statements set the English name, the English description, the cost through RequiredItems.Add with a material, an amount and true, the category "Planters", the tool "bp_hammer", the Workbench station, and RecipeIsActive from CategoryConfig.PlantersCategory. Four of those seven statements are the same in every block. The other three differ only in a string, a string and a material/amount pair.

The comments already admit the cost of this. One says the category string is repeated in every block, so renaming it means changing all fifteen. Another says a change to pot cost has to be made in each of the three pot blocks. The repetition has also caused real mistakes. PlanterBedMediumSquare is named "Planter Medium Square" while its neighbours are "Planter Bed Small Square" and "Planter Bed Large Square". The invisible medium square repeats that gap as "Planter Medium Square Invisible". Every large bed carries a medium description: PlanterBedLargeSquare says "A medium square planter bed", PlanterBedLargeRectangle says "A medium rectangle planter bed", and the two invisible large beds say "An invisible medium ..." as well. These are copy-and-paste slips that a player sees in the build menu.

My plan is to move the shared part of each block into one private static method, ConfigurePlanter. It takes the piece, the English name, the English description, the material and the amount. It applies the seven settings in the same order the blocks use today. The category string and the tool name become private constants, PlantersCategoryName and HammerTool. The prices become PotStoneCost for the pots and SmallBedWoodCost, MediumBedWoodCost and LargeBedWoodCost for the beds. Each block then shrinks to its constructor line plus one ConfigurePlanter call. Changing a price, the category, the tool or the station then means changing one line.

I keep the constructor line in each block rather than folding construction into the helper. The block comments already say the piece must exist before any of its settings are touched. Keeping `X  = new PieceManager.BuildPiece(bundleName, "...")` visible per block keeps the prefab name next to the property it feeds. It also keeps the assignment to each private-setter property inside RegisterPlanters, which the class summary says is the only code that assigns them. A factory that both builds and configures would save one line per block, but it would hide the prefab-to-property mapping inside argument lists. I also skip a table-driven loop over prefab names. The fifteen named static properties have to be assigned individually anyway, because other code reaches them by name. A loop would need a second mapping back onto those properties, which is more indirection than the duplication it removes.

The helper applies the settings in the current order: name, description, cost, category, tool, station, recipe setting. That order barely matters for configuration objects like these, but there is no reason to change it. The third argument to RequiredItems.Add stays true, as it is for every piece today. Crafting stays PieceManager.CraftingTable.Workbench. RecipeIsActive is still assigned from CategoryConfig.PlantersCategory itself, not copied, so all fifteen pieces share the one setting as before. The explanatory comments on those lines in the first block describe what every piece gets, so they move into the helper next to the statements they explain.

The constants go near the properties they price. The category and tool constants and PotStoneCost sit at the top of the class. The three bed costs sit just before the square-bed properties, whose summary already describes the 10, 15 and 20 Wood scale. Their values are exactly the literals used today: 3, 10, 15 and 20. No cost changes.

The block comments need a look, because some become false. The opening comment says each block sets name, description, cost and so on. Now each block constructs and then hands off to ConfigurePlanter, so I reword it. The third-pot comment says a pot cost change must be made in each of the three blocks; that is no longer true once all three read PotStoneCost, so I rewrite it. The bed comments stay true with the constants in place: "Medium adds 5 Wood over small: 10 + 5 = 15", the rectangle comments, and the invisible-variant comment about copying the visible costs, category, tool and station. I leave them unchanged.

Two examples show the difference. Today, RegisterPlanters("bp_bundle") gives PlanterBedLargeSquare the English name "Planter Bed Large Square", the description "A medium square planter bed", and a cost of 20 Wood. Afterwards it has the same name, the description "A large square planter bed", and a cost of LargeBedWoodCost, which is 20 Wood. PlanterBedMediumSquare today shows "Planter Medium Square" at 15 Wood. Afterwards it shows "Planter Bed Medium Square" at MediumBedWoodCost, which is 15. Every pot still costs 3 Stone, and every piece still has category "Planters", tool "bp_hammer", the Workbench station and the shared recipe toggle.

The corrected texts are the only difference a player or caller notices. Six pieces change: the two medium square beds get "Bed" in their names, and the four large beds get "large" in place of "medium" in their descriptions. Everything else passed to the piece is identical. The prefab names are untouched, so bundle loading and any saved pieces keyed by prefab are unaffected. The localisation key behind Name.English is probably derived from the prefab rather than from the English text. If so, existing translations keep lining up, but I still need to confirm that in PieceManager before relying on it.

Callers are unaffected. The config code calls RegisterPlanters("bp_bundle") only when PlantersCategory.Value is true, and that signature stays the same. All fifteen public properties keep their names, types and private setters. After the call, each still holds a freshly constructed and configured piece. A second call still replaces the earlier objects, because the constructor line in each block still runs.

The edge cases are few. ConfigurePlanter is private and is only called with pieces that were just constructed on the line above, so there is no new null path to guard. bundleName still goes unchanged to every constructor, so the requirement that all fifteen prefabs come from one bundle still holds. The new constants are private const, so they add no mutable state. The class summary's claim that the only shared state is the fifteen properties stays accurate.

A test should call RegisterPlanters with a bundle that holds the fifteen prefabs and check that no property is null. It should check that all fifteen report category "Planters", tool "bp_hammer", the Workbench station and a RecipeIsActive equal to CategoryConfig.PlantersCategory. It should pin the costs: 3 Stone for each pot, and 10, 15 and 20 Wood for small, medium and large across square, rectangle and both invisible sets. It should also check the six corrected names and descriptions, so a later copy-and-paste slip is caught.

Overall the method shrinks from fifteen eight-line blocks to fifteen two-line blocks, with one small helper and a handful of constants. Adding a new planter is then two lines plus a property, and the shared rules cannot drift between pieces.

@@ -17,12 +17,27 @@
 public static class Planters
 {
     /// <summary>
+    /// Category and tool shared by every planter, and the Stone cost shared by all three pots.
+    /// </summary>
+    private const string PlantersCategoryName = "Planters";
+    private const string HammerTool = "bp_hammer";
+    private const int PotStoneCost = 3;
+    
+    /// <summary>
     /// Pot variants; all three cost the same 3 Stone and differ only in the prefab, name and
     /// description they use.
     /// </summary>
     public static PieceManager.BuildPiece PlanterPotV1 { get; private set; }
     public static PieceManager.BuildPiece PlanterPotV2 { get; private set; }
     public static PieceManager.BuildPiece PlanterPotV3 { get; private set; }
+    
+    /// <summary>
+    /// Wood cost of a bed by size; square, rectangle and invisible beds of one size all use the
+    /// same value.
+    /// </summary>
+    private const int SmallBedWoodCost = 10;
+    private const int MediumBedWoodCost = 15;
+    private const int LargeBedWoodCost = 20;
     
     /// <summary>
     /// Square beds, costed by size at 10, 15 and 20 Wood.
@@ -60,180 +75,102 @@
     /// </summary>
     public static void RegisterPlanters(string bundleName)
     {
-        // Each block follows the same order: construct the piece from the bundle and prefab name,
-        // then set name, description, cost, category, tool, station and recipe setting; the piece
-        // must exist before any of its settings are touched.
+        // Each block constructs the piece from the bundle and prefab name and then hands it to
+        // ConfigurePlanter for name, description, cost and the shared settings; the piece must
+        // exist before any of its settings are touched.
         PlanterPotV1  = new PieceManager.BuildPiece(bundleName, "bp_planter_pot_v1");
-        PlanterPotV1.Name.English("Planter Pot V1");
-        PlanterPotV1.Description.English("A planter pot v1");
-        // Cost is given as item name, amount, and a flag that is true for every piece here.
-        PlanterPotV1.RequiredItems.Add("Stone", 3, true);
-        // The category string "Planters" is repeated literally in every block, so renaming the
-        // category means changing all fifteen.
-        PlanterPotV1.Category.Set("Planters");
-        PlanterPotV1.Tool.Add("bp_hammer");
-        // Workbench is the required station for every piece, pots and beds alike.
-        PlanterPotV1.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        // Every piece is assigned the same CategoryConfig.PlantersCategory value, so the whole
-        // group shares one setting rather than each piece having its own.
-        PlanterPotV1.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterPotV1, "Planter Pot V1", "A planter pot v1", "Stone", PotStoneCost);
         
         
         // Same as V1 except for the prefab, name and description.
         PlanterPotV2  = new PieceManager.BuildPiece(bundleName, "bp_planter_pot_v2");
-        PlanterPotV2.Name.English("Planter Pot V2");
-        PlanterPotV2.Description.English("A planter pot v2");
-        PlanterPotV2.RequiredItems.Add("Stone", 3, true);
-        PlanterPotV2.Category.Set("Planters");
-        PlanterPotV2.Tool.Add("bp_hammer");
-        PlanterPotV2.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterPotV2.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterPotV2, "Planter Pot V2", "A planter pot v2", "Stone", PotStoneCost);
         
         
-        // Third pot, again 3 Stone; a change to pot cost has to be made in each of the three
-        // blocks.
+        // Third pot, again PotStoneCost Stone; all three pots read that one constant.
         PlanterPotV3  = new PieceManager.BuildPiece(bundleName, "bp_planter_pot_v3");
-        PlanterPotV3.Name.English("Planter Pot V3");
-        PlanterPotV3.Description.English("A planter pot v3");
-        PlanterPotV3.RequiredItems.Add("Stone", 3, true);
-        PlanterPotV3.Category.Set("Planters");
-        PlanterPotV3.Tool.Add("bp_hammer");
-        PlanterPotV3.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterPotV3.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterPotV3, "Planter Pot V3", "A planter pot v3", "Stone", PotStoneCost);
         
         
         // Beds switch from Stone to Wood; the smallest size starts the scale at 10.
         PlanterBedSmallSquare  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_small_square");
-        PlanterBedSmallSquare.Name.English("Planter Bed Small Square");
-        PlanterBedSmallSquare.Description.English("A small square planter bed");
-        PlanterBedSmallSquare.RequiredItems.Add("Wood", 10, true);
-        PlanterBedSmallSquare.Category.Set("Planters");
-        PlanterBedSmallSquare.Tool.Add("bp_hammer");
-        PlanterBedSmallSquare.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedSmallSquare.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedSmallSquare, "Planter Bed Small Square", "A small square planter bed", "Wood", SmallBedWoodCost);
         
         
         // Medium adds 5 Wood over small: 10 + 5 = 15.
         PlanterBedMediumSquare  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_medium_square");
-        PlanterBedMediumSquare.Name.English("Planter Medium Square");
-        PlanterBedMediumSquare.Description.English("A medium square planter bed");
-        PlanterBedMediumSquare.RequiredItems.Add("Wood", 15, true);
-        PlanterBedMediumSquare.Category.Set("Planters");
-        PlanterBedMediumSquare.Tool.Add("bp_hammer");
-        PlanterBedMediumSquare.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedMediumSquare.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedMediumSquare, "Planter Bed Medium Square", "A medium square planter bed", "Wood", MediumBedWoodCost);
         
         
         // Large adds another 5: 15 + 5 = 20, the top of the scale.
         PlanterBedLargeSquare  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_large_square");
-        PlanterBedLargeSquare.Name.English("Planter Bed Large Square");
-        PlanterBedLargeSquare.Description.English("A medium square planter bed");
-        PlanterBedLargeSquare.RequiredItems.Add("Wood", 20, true);
-        PlanterBedLargeSquare.Category.Set("Planters");
-        PlanterBedLargeSquare.Tool.Add("bp_hammer");
-        PlanterBedLargeSquare.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedLargeSquare.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedLargeSquare, "Planter Bed Large Square", "A large square planter bed", "Wood", LargeBedWoodCost);
         
         
         // Rectangles reuse the square costs: the small rectangle takes 10 Wood, the same as the
         // small square.
         PlanterBedSmallRectangle  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_small_rectangle");
-        PlanterBedSmallRectangle.Name.English("Planter Bed Small Rectangle");
-        PlanterBedSmallRectangle.Description.English("A small rectangle planter bed");
-        PlanterBedSmallRectangle.RequiredItems.Add("Wood", 10, true);
-        PlanterBedSmallRectangle.Category.Set("Planters");
-        PlanterBedSmallRectangle.Tool.Add("bp_hammer");
-        PlanterBedSmallRectangle.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedSmallRectangle.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedSmallRectangle, "Planter Bed Small Rectangle", "A small rectangle planter bed", "Wood", SmallBedWoodCost);
         
         
         // Medium rectangle at 15 Wood, the midpoint of the 10 to 20 scale.
         PlanterBedMediumRectangle  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_medium_rectangle");
-        PlanterBedMediumRectangle.Name.English("Planter Bed Medium Rectangle");
-        PlanterBedMediumRectangle.Description.English("A medium rectangle planter bed");
-        PlanterBedMediumRectangle.RequiredItems.Add("Wood", 15, true);
-        PlanterBedMediumRectangle.Category.Set("Planters");
-        PlanterBedMediumRectangle.Tool.Add("bp_hammer");
-        PlanterBedMediumRectangle.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedMediumRectangle.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedMediumRectangle, "Planter Bed Medium Rectangle", "A medium rectangle planter bed", "Wood", MediumBedWoodCost);
         
         
         // Large rectangle at 20 Wood, matching the large square.
         PlanterBedLargeRectangle  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_large_rectangle");
-        PlanterBedLargeRectangle.Name.English("Planter Bed Large Rectangle");
-        PlanterBedLargeRectangle.Description.English("A medium rectangle planter bed");
-        PlanterBedLargeRectangle.RequiredItems.Add("Wood", 20, true);
-        PlanterBedLargeRectangle.Category.Set("Planters");
-        PlanterBedLargeRectangle.Tool.Add("bp_hammer");
-        PlanterBedLargeRectangle.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedLargeRectangle.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedLargeRectangle, "Planter Bed Large Rectangle", "A large rectangle planter bed", "Wood", LargeBedWoodCost);
         
         
         // Invisible variants start here; they load separate prefabs with an _invisible suffix but
         // copy the visible costs, category, tool and station.
         PlanterBedSmallSquareInvisible  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_small_square_invisible");
-        PlanterBedSmallSquareInvisible.Name.English("Planter Bed Small Square Invisible");
-        PlanterBedSmallSquareInvisible.Description.English("An invisible small square planter bed");
-        PlanterBedSmallSquareInvisible.RequiredItems.Add("Wood", 10, true);
-        PlanterBedSmallSquareInvisible.Category.Set("Planters");
-        PlanterBedSmallSquareInvisible.Tool.Add("bp_hammer");
-        PlanterBedSmallSquareInvisible.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedSmallSquareInvisible.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedSmallSquareInvisible, "Planter Bed Small Square Invisible", "An invisible small square planter bed", "Wood", SmallBedWoodCost);
         
         
         // Invisible medium square at 15 Wood, the same as its visible twin.
         PlanterBedMediumSquareInvisible  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_medium_square_invisible");
-        PlanterBedMediumSquareInvisible.Name.English("Planter Medium Square Invisible");
-        PlanterBedMediumSquareInvisible.Description.English("An invisible medium square planter bed");
-        PlanterBedMediumSquareInvisible.RequiredItems.Add("Wood", 15, true);
-        PlanterBedMediumSquareInvisible.Category.Set("Planters");
-        PlanterBedMediumSquareInvisible.Tool.Add("bp_hammer");
-        PlanterBedMediumSquareInvisible.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedMediumSquareInvisible.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedMediumSquareInvisible, "Planter Bed Medium Square Invisible", "An invisible medium square planter bed", "Wood", MediumBedWoodCost);
         
         
         // 20 Wood, equal to the visible large square.
         PlanterBedLargeSquareInvisible  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_large_square_invisible");
-        PlanterBedLargeSquareInvisible.Name.English("Planter Bed Large Square Invisible");
-        PlanterBedLargeSquareInvisible.Description.English("An invisible medium square planter bed");
-        PlanterBedLargeSquareInvisible.RequiredItems.Add("Wood", 20, true);
-        PlanterBedLargeSquareInvisible.Category.Set("Planters");
-        PlanterBedLargeSquareInvisible.Tool.Add("bp_hammer");
-        PlanterBedLargeSquareInvisible.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedLargeSquareInvisible.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedLargeSquareInvisible, "Planter Bed Large Square Invisible", "An invisible large square planter bed", "Wood", LargeBedWoodCost);
         
         
         // Invisible rectangle set, again 10, 15 and 20 Wood by size.
         PlanterBedSmallRectangleInvisible  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_small_rectangle_invisible");
-        PlanterBedSmallRectangleInvisible.Name.English("Planter Bed Small Rectangle Invisible");
-        PlanterBedSmallRectangleInvisible.Description.English("An invisible small rectangle planter bed");
-        PlanterBedSmallRectangleInvisible.RequiredItems.Add("Wood", 10, true);
-        PlanterBedSmallRectangleInvisible.Category.Set("Planters");
-        PlanterBedSmallRectangleInvisible.Tool.Add("bp_hammer");
-        PlanterBedSmallRectangleInvisible.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedSmallRectangleInvisible.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedSmallRectangleInvisible, "Planter Bed Small Rectangle Invisible", "An invisible small rectangle planter bed", "Wood", SmallBedWoodCost);
         
         
         // Invisible medium rectangle at 15 Wood, matching the visible medium rectangle.
         PlanterBedMediumRectangleInvisible  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_medium_rectangle_invisible");
-        PlanterBedMediumRectangleInvisible.Name.English("Planter Bed Medium Rectangle Invisible");
-        PlanterBedMediumRectangleInvisible.Description.English("An invisible medium rectangle planter bed");
-        PlanterBedMediumRectangleInvisible.RequiredItems.Add("Wood", 15, true);
-        PlanterBedMediumRectangleInvisible.Category.Set("Planters");
-        PlanterBedMediumRectangleInvisible.Tool.Add("bp_hammer");
-        PlanterBedMediumRectangleInvisible.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedMediumRectangleInvisible.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedMediumRectangleInvisible, "Planter Bed Medium Rectangle Invisible", "An invisible medium rectangle planter bed", "Wood", MediumBedWoodCost);
         
         
         // Last piece; once it is assigned, every one of the fifteen properties holds a configured
         // piece.
         PlanterBedLargeRectangleInvisible  = new PieceManager.BuildPiece(bundleName, "bp_planter_bed_large_rectangle_invisible");
-        PlanterBedLargeRectangleInvisible.Name.English("Planter Bed Large Rectangle Invisible");
-        PlanterBedLargeRectangleInvisible.Description.English("An invisible medium rectangle planter bed");
-        PlanterBedLargeRectangleInvisible.RequiredItems.Add("Wood", 20, true);
-        PlanterBedLargeRectangleInvisible.Category.Set("Planters");
-        PlanterBedLargeRectangleInvisible.Tool.Add("bp_hammer");
-        PlanterBedLargeRectangleInvisible.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PlanterBedLargeRectangleInvisible.RecipeIsActive = CategoryConfig.PlantersCategory;
+        ConfigurePlanter(PlanterBedLargeRectangleInvisible, "Planter Bed Large Rectangle Invisible", "An invisible large rectangle planter bed", "Wood", LargeBedWoodCost);
+    }
+    
+    /// <summary>
+    /// Applies the English name and description and a single-material cost, then the settings
+    /// every planter shares, in this order: category, tool, station and recipe setting.
+    /// </summary>
+    private static void ConfigurePlanter(PieceManager.BuildPiece piece, string englishName, string englishDescription, string material, int amount)
+    {
+        piece.Name.English(englishName);
+        piece.Description.English(englishDescription);
+        // Cost is given as item name, amount, and a flag that is true for every piece here.
+        piece.RequiredItems.Add(material, amount, true);
+        piece.Category.Set(PlantersCategoryName);
+        piece.Tool.Add(HammerTool);
+        // Workbench is the required station for every piece, pots and beds alike.
+        piece.Crafting.Set(PieceManager.CraftingTable.Workbench);
+        // Every piece is assigned the same CategoryConfig.PlantersCategory value, so the whole
+        // group shares one setting rather than each piece having its own.
+        piece.RecipeIsActive = CategoryConfig.PlantersCategory;
     }
 }
